The game-over flow falls apart when two things happen close together. If the ball goes out of bounds and the timer then runs out during the text delay, both failure texts and both fail sounds play. Each one then queues its own follow-up menu, and the second can replace the first, for example a revive offer overwritten by the plain game-over menu. A restart or a close during that delay does not stop the pending menu either, so it can later pop up over a new run or over the game-over screen. Each game over should produce exactly one follow-up menu, and restarting or closing should drop any menu still waiting.

The controller treats a game over in two halves. The synchronous half sets `state` to GameOver and leaves `stateCheck` behind, so the next Tick runs UpdateGameOver once. That saves the game-over count and best score, kills the ball and raises OnGameOverFinal. The delayed half is a coroutine on `asyncProcessor`. It waits, then picks a single follow-up menu: rate prompt, revive offer, or game-over menu. The `stateCheck` trick already makes the bookkeeping idempotent. The delayed half has no guard at all.

OutOfBounds shows "Out of bounds", plays SoundFail, sets GameOver and starts WaitAndBeforGameOverMenus. TimeUp starts IETimeUp, which shows "Time is up", calls AppearOnBallPos, plays the sound, sets GameOver, waits, and then starts its own WaitAndBeforGameOverMenus. Neither looks at whether a game over is already under way. The timer probably keeps running while the out-of-bounds text is on screen. So a TimeUp inside that window replays the text, moves the rabbit, plays the fail sound again and queues a second menu chooser.

The two choosers then interfere through shared counters. Take a run where the first chooser offers the revive. It sets `reviveCount` to the current GameOversCount, bumps `count2ndChance` to 1 and opens Revive4Video. When the second chooser fires, `GameOversCount - reviveCount` is 0. As long as `reviveShowEvery` is above zero, the revive branch fails. The else branch then clears `count2ndChance` to 0 and opens the game-over menu over the revive offer. The player loses the revive they were just offered. The bookkeeping stays correct, because UpdateGameOver sees `state == stateCheck` after the first pass and bails.

Cancellation is the second gap. WaitAndBeforGameOverMenus waits `DurTimeTxtState` and then opens a menu without checking anything. If the player presses the R debug key, or a RestartLevel or RestartGame event arrives during the wait, SetStartPrePlay puts the game back into Playing with InGameStart. A moment later the stale coroutine opens RateUs, Revive4Video or GameOver over the live level. GameOverFromClose has the same weakness: it opens the game-over menu at once, but a chooser still pending from the same failure can replace it afterwards.

I considered stopping coroutines outright by keeping the handles and calling StopCoroutine on the processor. That needs an API on AsyncProcessor this class does not use yet, and it has to track two chained coroutines, since IETimeUp starts the chooser only after its own wait. A token is simpler and uses nothing new. I add an integer sequence field. Every game over and every fresh start of play moves it on. Each delayed coroutine captures the value it was started with, and after each wait it carries on only if that value is still current and the state is still GameOver.

The state check alone would not be enough. Picture an out-of-bounds, a quick restart, and a new out-of-bounds in the next level before the first chooser fires. The state is GameOver again, so the old coroutine would pass a state-only check and open a menu for the previous failure next to the new one. The sequence number tells the two apart.

For duplicate triggers I add a small gate that refuses to start a game over while `state` is already GameOver. It serves OutOfBounds and TimeUp, the two gameplay failures that come with text, sound and a delayed chooser. The second failure is simply ignored. There is then no second "Time is up" over "Out of bounds", no second AppearOnBallPos and no second sound. The gate sets the state before the text and sound, which reverses the old order inside OutOfBounds. I don't expect the menu handler or audio to read the controller's state, so this should be harmless.

GameOverFromClose must not use that gate. It is very probably raised by the close button on the revive offer and similar screens, where the state is already GameOver. It still has to zero `count2ndChance` and open the game-over menu there. So it goes through the ungated path, which bumps the sequence and sets GameOver. Any chooser still waiting is dropped, and the menu it opens stays on screen. When it comes from Playing, `stateCheck` is left behind exactly as before, so the bookkeeping still runs on the next tick. The test handlers TestGameOver, GameOverWithGift and GameOverWithVideo open their menu directly in the same way, so they use the same ungated path. The existing comment about leaving `stateCheck` stale stays true.

On the restart side, SetStartPrePlay bumps the sequence just before it switches to Playing. That covers the R key, RestartLevel, RestartGame and the Restart state in Tick. StartTutorial sets Playing directly and skips that part of SetStartPrePlay, so it bumps the sequence too. A revive after a video probably comes back through RestartLevel, and that path is now covered as well.

The split between IETimeUp and the chooser changes slightly. TimeUp now claims the game over and passes the new sequence value into IETimeUp, and IETimeUp no longer sets the state itself. This matches the old timing, because StartCoroutine runs the body up to its first yield at once. After the rabbit wait, IETimeUp checks the token before it starts the chooser and hands the same value on. The chooser checks again after its own wait. A restart during either wait stops the chain.

Two cases show the difference. Out of bounds at one moment and time up half a second later with DurTimeTxtState 1.5: today that gives two texts, two sounds and two choosers, and the second one replaces a revive offer as described. With the change, TimeUp finds the state already GameOver and returns. Exactly one chooser opens one menu 1.5 seconds after the first failure. Second case: out of bounds, then R pressed after 0.5 seconds. Today the game-over menu or revive offer appears one second into the restarted level. With the change, SetStartPrePlay has moved the sequence on and the state is Playing, so the chooser ends silently.

Some things stay as they are: the priority order inside the chooser, the rate and revive conditions, how GameOversCount and `reviveCount` move, and the delays. `interAdCount` and the hidden close-button setting are still unused. They belong to a different feature and I leave them alone.

A test should pin down several things. A second OutOfBounds or TimeUp during a game over opens no new text and queues no chooser. A restart during the text delay leaves the in-game menu in place after the delay. GameOverFromClose during a pending delay keeps its game-over menu. A game over, a restart and a second game over inside one delay give exactly one follow-up menu, the one for the second failure. The game-over count should still rise by exactly one per game over in each of these cases.

@@ -73,6 +73,12 @@
         /// </summary>
         private int reviveCount;
         private int interAdCount;
+        /// <summary>
+        /// Identifies the current game-over sequence. Every new game over and every fresh start of
+        /// play moves it on, so delayed game-over coroutines started for an older sequence see the
+        /// mismatch and stop instead of opening menus over a run that has already moved on.
+        /// </summary>
+        private int gameOverSequence;
 
 
         public GameController
@@ -337,6 +343,10 @@
             // Places the rabbit at the level manager's current checkpoint, so callers must restart
             // or advance the level before calling this.
             rabbitManager.MainRabbitAppear(levelManager.CurrentCheckPoint, false);
+
+            // A restart during the game-over delay must not let the old follow-up menu open over
+            // the new run.
+            CancelPendingGameOverMenus();
             
             state = GameStates.Playing;
             stateCheck = state;
@@ -419,41 +429,99 @@
             gameInfo.count2ndChance = 0;
 
             // stateCheck is left behind, so the next Tick runs the UpdateGameOver bookkeeping. The
-            // menu opens straight away instead of going through the delayed coroutine.
+            // menu opens straight away instead of going through the delayed coroutine, and any
+            // follow-up menu still pending is dropped so it cannot replace this one. This works
+            // whether or not a game over is already in progress, since close buttons on the
+            // game-over prompts lead here as well.
+            EnterGameOver();
+            if(settings.IsBonusesInMenuGameover)
+            {
+                menuHandler.ChangeState(MenuStates.GameOver, true); // can use bonus for Lose
+            }
+            else
+            {
+                menuHandler.ChangeState(MenuStates.GameOver, false); // ON / OFF bonus for Lose
+            }
+            
+
+            
+        }
+
+        /// <summary>
+        /// Starts a delayed game over from gameplay. Returns false when a game over is already in
+        /// progress, so a second failure in the same run neither replays the fail text and sound
+        /// nor queues a second round of follow-up menus.
+        /// </summary>
+        private bool TryBeginGameOver()
+        {
+            if (state == GameStates.GameOver)
+            {
+                return false;
+            }
+
+            EnterGameOver();
+            return true;
+        }
+
+        /// <summary>
+        /// Switches to GameOver and drops any delayed menus still pending. stateCheck is left
+        /// alone, so the next Tick runs the UpdateGameOver bookkeeping once if the state was
+        /// something else before.
+        /// </summary>
+        private void EnterGameOver()
+        {
+            CancelPendingGameOverMenus();
             state = GameStates.GameOver;
-            if(settings.IsBonusesInMenuGameover)
-            {
-                menuHandler.ChangeState(MenuStates.GameOver, true); // can use bonus for Lose
-            }
-            else
-            {
-                menuHandler.ChangeState(MenuStates.GameOver, false); // ON / OFF bonus for Lose
-            }
-            
-
-            
+        }
+
+        /// <summary>
+        /// Invalidates every delayed game-over coroutine started so far.
+        /// </summary>
+        private void CancelPendingGameOverMenus()
+        {
+            gameOverSequence++;
+        }
+
+        /// <summary>
+        /// True while the game over a coroutine was started for is still the one in progress.
+        /// </summary>
+        private bool IsGameOverSequenceCurrent(int sequence)
+        {
+            return sequence == gameOverSequence && state == GameStates.GameOver;
         }
 
         private void OutOfBounds()
         {
-            // The state becomes GameOver at once so the bookkeeping runs on the next tick, while
-            // the coroutine holds the text on screen for DurTimeTxtState before picking the
-            // follow-up menu.
+            // Ignored while a game over is already running, so the text, sound and follow-up menu
+            // of the first failure stay as they are.
+            if (!TryBeginGameOver())
+            {
+                return;
+            }
+
+            // The state is now GameOver so the bookkeeping runs on the next tick, while the
+            // coroutine holds the text on screen for DurTimeTxtState before picking the follow-up
+            // menu.
             menuHandler.ChangeState(MenuStates.ShowText, "Out of bounds");
             auWareHouse.PlayGameSound(menuHandler.AuSource, settings.SoundFail);
 
-            state = GameStates.GameOver;
             // The coroutine runs on AsyncProcessor because this plain class has no StartCoroutine
             // of its own.
-            asyncProcessor.StartCoroutine(WaitAndBeforGameOverMenus(settings.DurTimeTxtState));
+            asyncProcessor.StartCoroutine(WaitAndBeforGameOverMenus(settings.DurTimeTxtState, gameOverSequence));
         }
 
         private void TimeUp()
         {
-            asyncProcessor.StartCoroutine(IETimeUp());
-        }
-
-        private IEnumerator IETimeUp()
+            // Ignored while a game over is already running, for the same reason as OutOfBounds.
+            if (!TryBeginGameOver())
+            {
+                return;
+            }
+
+            asyncProcessor.StartCoroutine(IETimeUp(gameOverSequence));
+        }
+
+        private IEnumerator IETimeUp(int sequence)
         {
             menuHandler.ChangeState(MenuStates.ShowText, "Time is up");
             // The rabbit call reports whether its appearance needs time to play out before the
@@ -461,21 +529,33 @@
             bool doNeedDelay = rabbitManager.AppearOnBallPos();
             auWareHouse.PlayGameSound(menuHandler.AuSource, settings.SoundFail);
 
-            state = GameStates.GameOver;
-            
             // The total delay adds both waits: with WaitRabbitTimeUp 1.0 and DurTimeTxtState 1.5,
             // the follow-up menu appears after 2.5 seconds, or after 1.5 if no rabbit delay is
             // needed.
             yield return new WaitForSeconds(doNeedDelay ? settings.WaitRabbitTimeUp : 0.0f);
-            asyncProcessor.StartCoroutine(WaitAndBeforGameOverMenus(settings.DurTimeTxtState));
-        }
-
-
-        private IEnumerator WaitAndBeforGameOverMenus(float waitTime)
+
+            // A restart or another game over during the rabbit wait ends this sequence here.
+            if (!IsGameOverSequenceCurrent(sequence))
+            {
+                yield break;
+            }
+
+            asyncProcessor.StartCoroutine(WaitAndBeforGameOverMenus(settings.DurTimeTxtState, sequence));
+        }
+
+
+        private IEnumerator WaitAndBeforGameOverMenus(float waitTime, int sequence)
         {
             // After the delay, exactly one follow-up menu opens, checked in priority order: rate
             // prompt, then revive offer, then the game-over menu.
             yield return new WaitForSeconds(waitTime);
+
+            // Nothing opens if play restarted, the game over was closed or a newer game over began
+            // while waiting.
+            if (!IsGameOverSequenceCurrent(sequence))
+            {
+                yield break;
+            }
 
             //RateUs
             if(DataPrefsSaver.instance.GameOversCount >= initData.Rate.showAfter && !DataPrefsSaver.instance.IsRateUs && initData.Rate.isEnabled)
@@ -573,6 +653,9 @@
 
             rabbitManager.MainRabbitAppear(levelManager.CurrentCheckPoint, true);
 
+            // Drops any follow-up menu still pending from a game over before the tutorial began.
+            CancelPendingGameOverMenus();
+
             // The state becomes Playing directly, bypassing SetStartPrePlay's tutorial check,
             // which would otherwise loop back here.
             state = GameStates.Playing;
@@ -598,19 +681,19 @@
             menuHandler.ChangeState(MenuStates.GameOver);
             // Leaves stateCheck stale, so the next Tick runs the game-over bookkeeping without the
             // delayed menu choice.
-            state = GameStates.GameOver;
+            EnterGameOver();
         }
 
         private void GameOverWithGift()
         {
             menuHandler.ChangeState(MenuStates.GameOver, true);
-            state = GameStates.GameOver;
+            EnterGameOver();
         }
 
         private void GameOverWithVideo()
         {
             menuHandler.ChangeState(MenuStates.GameOver, true);
-            state = GameStates.GameOver;
+            EnterGameOver();
         }
         #endregion
 
